When ToMeshDirect joins two sections whose matching loops have different point counts, it resamples both outlines evenly. The samples rarely land on the corners, so a rectangle or angle gets its corners cut off, and the bar body no longer meets the end cap drawn from the true outline. Callers should be able to ask for a transition that keeps every corner of both loops, accepting that the mesh may then carry more vertices. Callers that do not ask must get exactly the mesh they get today, and loops with equal point counts must not change either way.

ToMeshDirect hands each pair of matching loops to AddBand, which trims the closing point and then needs the same number of points on both ends to lay quads between them. When the counts already agree, point i of one loop goes to point i of the other and every corner survives. When they differ, AddBand takes the larger count and runs both loops through Resample, which spreads that many points evenly along the length. Nothing in that step knows where the corners are.

A unit square against an L shows the damage. The square is (0,0), (1,0), (1,1), (0,1) and the L is (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The larger count is 6, so the square, with perimeter 4 and its first sample on its first point, is sampled every 0.667 and becomes (0,0), (0.667,0), (1,0.333), (1,1), (0.333,1), (0,0.667). The corners (1,0) and (0,1) are gone, and the band cuts straight across them.

The L suffers too, although it already has six points, because both loops are resampled whenever the counts differ. Its perimeter is 8, so the step is 1.333, and only (0,0) and (1,1) of its corners are hit. The loop that sets the count is therefore no safer than the one being refined.

This matters on screen because the beam views pair this body mesh with a CapMesh at the same end plane. The cap is made from the section's real outline, so a body with clipped corners leaves slivers of cap sticking out past it. Raising the sample count would shrink those slivers without closing them, and it would put many vertices on straight edges where they do no good.

What I want is the union of the corner positions. I express each loop's points as fractions of its closed perimeter, walk both lists in order, and at every fraction emit one point per loop: the loop's own corner when it has one there, otherwise an interpolated point on the edge it is currently crossing. Both results have the same length by construction, and neither loop loses a point. Pairing by perimeter fraction is also the idea behind even sampling, so the overall correspondence between the two ends stays in the same spirit.

For the same pair, the square's corners sit at 0, 0.25, 0.5 and 0.75, and the L's at 0, 0.25, 0.375, 0.5, 0.625 and 0.75. The union has six entries. The L comes through untouched, and the square becomes (0,0), (1,0), (1,0.5), (1,1), (0.5,1), (0,1). That is the same vertex count as the even version gives for this pair, with every corner in place.

The count is not always that lucky. A three-point loop with equal sides against the square has corners at thirds, which coincide with the square's only at 0, so the union has six points where even sampling gives four. Both loops always share the start, so the ceiling is the sum of the two counts minus one. That extra weight, together with the changed vertices, is why I make this an optional argument that defaults to off. Calls with four arguments compile as they are and still go through Resample with the larger count, which is the safer choice for the animated view, where meshes are probably rebuilt often.

Only the loops call needs to pass the choice on. Strips always arrive through PanelLoop with the same number of corners at both ends, and rings arrive as 24 points at both ends, so those bands never reach the mismatched branch. Giving AddBand the same default keeps their calls as they stand. When the object counts differ and both ends come from section a, the loop is paired with itself, the counts agree, and the option has no effect.

The walk needs a tolerance, since two corners meant to coincide can have fractions that differ in the last digits. Within 1e-9 I treat them as one station and take both real corners; otherwise a hair-thin quad would appear there. The first station always takes both loops, because both fractions start at exactly 0, so by the time an interpolated point is needed there is always an edge behind the current index. Each fraction array ends with an extra 1 for the closing point, which lets the wrap edge be handled like any other.

Degenerate input should stay harmless. A repeated point inside a loop gives an edge of zero span, and the interpolation uses ratio 0 there so that it never divides by zero. A loop of zero length has no meaningful fractions, so I space them evenly by index; all its points coincide anyway, so any choice gives the same place. The merged lists are new ones, which matters because TrimClosing may hand back the profile's own list, and that must not be altered.

This does not attempt to choose a better starting corner or to reverse a loop that runs the other way. Both modes pair the loops from their first points in the order given, so two outlines that start at unrelated corners still twist. That is a separate question about how the sections are read, and mixing it in would change which corner meets which.

A test should build the square and L profiles on two parallel planes and check that, with the option on, the mesh has 12 vertices and that all four square corners and all six L corners are among them. The same call without it should have 12 vertices and lack the square's (1,0). The three-point loop against the square should give 12 vertices with the option and 8 without. An equal-count pair should give identical vertices both ways, and a loop with a duplicated point should produce finite coordinates.

@@ -5,7 +5,8 @@
  * loops by PanelLoop so they can be handled like loops. ToSolids extrudes one section along an
  * axis, and Loft joins two sections with matching counts using ruled surfaces plus planar caps.
  * ToMeshDirect builds a lighter quad-band mesh that tolerates mismatched counts by falling back to
- * section a or by resampling loops. CapMeshLocal tessellates the planar caps once and caches them,
+ * section a, by resampling loops evenly or, on request, by merging their corner positions.
+ * CapMeshLocal tessellates the planar caps once and caches them,
  * and CapMesh copies that cache onto any plane.
  */
 using System;
@@ -320,8 +321,10 @@
         /// <summary>
         /// Builds a mesh transition between two sections (Loops/Panels/Circles; circles have 24 segments).
         /// If the object counts differ, both ends are taken from section a.
-        /// </summary>
-        public static Mesh ToMeshDirect(SectionProfile a, Plane pa, SectionProfile b, Plane pb)
+        /// Loops with different point counts are resampled evenly, which can cut corners; with
+        /// keepCorners every corner of both loops is kept, at the cost of extra vertices.
+        /// </summary>
+        public static Mesh ToMeshDirect(SectionProfile a, Plane pa, SectionProfile b, Plane pb, bool keepCorners = false)
         {
             // No scale is applied here; local coordinates go straight into Plane.PointAt. Only
             // side bands are built, with no end caps.
@@ -332,7 +335,8 @@
                 && a.Loops.Count == b.Loops.Count && a.Panels.Count == b.Panels.Count && a.Circles.Count == b.Circles.Count;
             var mesh = new Mesh();
             for (int i = 0; i < a.Loops.Count; i++)
-                AddBand(mesh, a.Loops[i], canMatch ? b.Loops[i] : a.Loops[i], pa, pb);
+                // Only loops can differ in point count, so strips and rings need no keepCorners.
+                AddBand(mesh, a.Loops[i], canMatch ? b.Loops[i] : a.Loops[i], pa, pb, keepCorners);
             for (int p = 0; p < a.Panels.Count; p++)
                 AddBand(mesh, PanelLoop(a.Panels[p]), canMatch ? PanelLoop(b.Panels[p]) : PanelLoop(a.Panels[p]), pa, pb);
             for (int ci = 0; ci < a.Circles.Count; ci++)
@@ -353,20 +357,27 @@
             return mesh;
         }
 
-        /// <summary>Joins two loops with a band of quads; with different point counts, resamples them evenly.</summary>
-        private static void AddBand(Mesh mesh, List<Point2d> loopA, List<Point2d> loopB, Plane pa, Plane pb)
+        /// <summary>
+        /// Joins two loops with a band of quads; with different point counts, resamples them evenly
+        /// or, with keepCorners, merges their corner positions.
+        /// </summary>
+        private static void AddBand(Mesh mesh, List<Point2d> loopA, List<Point2d> loopB, Plane pa, Plane pb, bool keepCorners = false)
         {
             var a = TrimClosing(loopA);
             var b = TrimClosing(loopB);
             if (a.Count < 2 || b.Count < 2) return;
 
-            // Both loops are resampled to the larger count; for example, a 4-point strip against a
-            // 24-point ring gives 24 points on each end.
+            // Without keepCorners both loops are resampled to the larger count; for example, a
+            // 4-point loop against a 6-point loop gives 6 points on each end.
             if (a.Count != b.Count)
             {
-                int n = Math.Max(a.Count, b.Count);
-                a = Resample(a, n);
-                b = Resample(b, n);
+                if (keepCorners) MatchCorners(ref a, ref b);
+                else
+                {
+                    int n = Math.Max(a.Count, b.Count);
+                    a = Resample(a, n);
+                    b = Resample(b, n);
+                }
             }
             int count = a.Count;
             // bi is the vertex offset of this band, so bands appended to one mesh index only their
@@ -392,6 +403,58 @@
             if (loop[0].DistanceTo(loop[loop.Count - 1]) < 1e-9)
                 return loop.GetRange(0, loop.Count - 1);
             return loop;
+        }
+
+        /// <summary>
+        /// Brings two closed loops to the same point count by adding to each a point wherever only
+        /// the other has a corner, matched by fraction of the perimeter. No corner is dropped.
+        /// </summary>
+        private static void MatchCorners(ref List<Point2d> a, ref List<Point2d> b)
+        {
+            var fa = CornerFractions(a);
+            var fb = CornerFractions(b);
+            var outA = new List<Point2d>(a.Count + b.Count);
+            var outB = new List<Point2d>(a.Count + b.Count);
+            int i = 0, j = 0;
+            while (i < a.Count || j < b.Count)
+            {
+                // Corners within 1e-9 of each other count as one position. Both loops start at
+                // fraction 0, so the first pass takes both and i - 1 and j - 1 are valid later.
+                bool takeA = i < a.Count && (j == b.Count || fa[i] <= fb[j] + 1e-9);
+                bool takeB = j < b.Count && (i == a.Count || fb[j] <= fa[i] + 1e-9);
+                double t = takeA ? fa[i] : fb[j];
+                outA.Add(takeA ? a[i] : PointOnEdge(a, fa, i - 1, t));
+                outB.Add(takeB ? b[j] : PointOnEdge(b, fb, j - 1, t));
+                if (takeA) i++;
+                if (takeB) j++;
+            }
+            a = outA;
+            b = outB;
+        }
+
+        /// <summary>
+        /// Position of each loop point as a fraction of the closed perimeter, followed by a final 1
+        /// for the return to the first point.
+        /// </summary>
+        private static double[] CornerFractions(List<Point2d> loop)
+        {
+            int m = loop.Count;
+            var f = new double[m + 1];
+            for (int i = 0; i < m; i++) f[i + 1] = f[i] + loop[i].DistanceTo(loop[(i + 1) % m]);
+            double total = f[m];
+            // A zero-length loop has no usable lengths, so its points are spaced by index.
+            for (int i = 0; i <= m; i++) f[i] = total < 1e-12 ? (double)i / m : f[i] / total;
+            return f;
+        }
+
+        /// <summary>Point at perimeter fraction t on the given edge; a zero-length edge gives its start.</summary>
+        private static Point2d PointOnEdge(List<Point2d> loop, double[] f, int edge, double t)
+        {
+            double span = f[edge + 1] - f[edge];
+            double r = span > 1e-12 ? (t - f[edge]) / span : 0;
+            var p0 = loop[edge];
+            var p1 = loop[(edge + 1) % loop.Count];
+            return new Point2d(p0.X + (p1.X - p0.X) * r, p0.Y + (p1.Y - p0.Y) * r);
         }
 
         /// <summary>Resamples a closed loop into N points spread evenly along its length.</summary>
